When a SharePoint command that downloads, uploads or deletes several files fails or is cancelled partway, nothing records how far it got. Files already handled stay handled, yet the person looking into it cannot tell which ones went through, which one it stopped at, or which library and folders were in play. A run that finds no files ends just as silently. We want these three commands to report their start, each processed file and how they ended to the standard .NET trace output. Results, exceptions and the order of work must stay as they are.

The three file commands share one shape. Each gets a transfer client for a resolved library, builds a list of files, and loops over it with a cancellation check at the top of every pass and one awaited client call per file. Nothing in those loops records anything. If the call for the third file throws, the exception leaves the method and the fact that two files are already done leaves with it.

That matters because these commands are not atomic. A cancel stops before the next file and leaves the earlier downloads in place, and the same holds for uploads and deletions. After a partial delete, the first question is which files are gone. The exception may or may not name the file it failed on, depending on the transfer client, and it certainly cannot know how many files the loop had finished before it.

There is a quieter gap too. When the list is empty, the loop body never runs and the method returns normally. The delete command takes its names from the local folder rather than the remote one, so an empty local folder means that nothing is deleted and the command still succeeds. Someone expecting deletions gets no hint of why nothing happened. A closing message with a count of zero, next to an opening message that gives the local folder, answers that directly.

For the destination I choose System.Diagnostics.Trace. I see no logger in these methods, and taking one through the constructor would affect callers: I know the driver is constructed with a connector and a session pool in at least two places. A TraceSource of its own is the tidier-looking alternative, but its switch is off unless somebody configures it, and a private static one would be awkward for the host to reach. With Trace, a host adds a listener to the shared collection and the messages arrive.

For the loops, the obvious approach is a try/catch around each one that logs and rethrows. That would repeat the same block three times, with a counter and a current file name declared outside each try. I prefer a small private disposable, FileBatchTrace, held by a using declaration. Its Dispose runs on every way out of the method, and it only has to know whether Finish was reached. No exception is caught, so type, message and stack trace reach the caller untouched.

The object keeps three pieces of state: the number of processed files, the name of the file in progress, and a finished flag. FileStarting sets the name, FileDone increments the count, writes a line and clears the name, and Finish sets the flag after the loop. In Dispose, a set flag gives an information message. Otherwise a warning is written, and the current name decides whether it says the command stopped at a particular file or while none was in progress.

Take a delete over a.csv, b.csv and c.csv in library Documents, where the call for c.csv throws. Under the present lines the caller gets the exception and no other information. Under the new lines the trace holds a start message with the library, the remote folder id and the local folder, then "SharePoint delete: file 1 'a.csv' processed.", the same for file 2 and b.csv, and finally a warning that the delete stopped at file 'c.csv' after 2 processed file(s), with the elapsed milliseconds. The caller still gets the same exception.

Now take the same three files with a cancel that arrives just after b.csv completes. ThrowIfCancellationRequested fires at the top of the third pass, before FileStarting is called, so the current name is null. The warning then says that the command stopped with no file in progress after 2 processed file(s). That is exactly the distinction an operator needs, because c.csv was never attempted. A cancel observed inside the client call is reported against c.csv instead, since its remote state is uncertain at that point.

In the upload loop the position of FileStarting matters. The local file is opened with File.OpenRead before anything is sent, and that open can fail on a locked or vanished file. I therefore mark the file as started before the open, so such a failure is attributed to the right name rather than appearing to happen between files. FileDone comes after the awaited upload returns.

I leave the total out of the messages. It would be nice to say 2 of 5, but the lists come from CloudFilesHelper, and whether they are materialised collections or lazy sequences still has to be checked. Counting a lazy sequence would enumerate it an extra time, which may mean touching the disk again. Counting as the loop advances costs nothing and cannot alter what is processed. For the same reason the constructor takes the remote folder id as object: it is only formatted, never interpreted.

The library name needs a small rearrangement. Today ResolveLibraryName is called inside the argument list of GetTransferClientAsync, so its result is not available afterwards. I hold it in a local and use it for both the client and the start message. Resolving it a second time would also work, but then the trace could in principle name a different value from the one the client was given. Resolution still happens first, so a missing library still fails the command before any file is touched.

File names go in as format arguments and never as part of the format string. A name such as report{1}.csv is therefore printed as it is instead of being read as a placeholder, which could otherwise throw a FormatException from inside the diagnostics. The wording says processed rather than deleted or downloaded, because the loop only knows that the client call returned; whether the client skips some files by its own rules is its business.

The new output does have consequences. The messages contain library names, folder ids, local paths and file names, which any attached listener will receive, so the host should treat its trace log accordingly. A batch of many files writes one line for each, which seems acceptable for work that probably makes at least one network call per file. Trace calls are compiled in only when TRACE is defined, which is the usual default for SDK-style projects but should be confirmed for this one. The comment at the top of the file describes these commands, so it gains a sentence on the trace output.

A test should attach a listener that collects messages and run each command against a substitute transfer client, if the construction of that client allows one; that still has to be checked. It should pin down four endings: all files processed, an empty list finishing with a count of 0, a failure on a named file, and a cancel between files. In the last two it should also assert that the original exception arrives unchanged. One case with braces in a file name is worth having, as is an upload whose local file cannot be opened.

@@ -6,8 +6,10 @@
  * capped by TotalFilesLimit. Lower-level helpers call the site's REST API directly through the
  * shared integratorService and siteUrl: one checks connectivity, one fetches a form digest, and
  * the stream download and buffer upload go through GetFileByServerRelativeUrl and
- * GetFolderByServerRelativeUrl.
+ * GetFolderByServerRelativeUrl. The commands that download, upload or delete a list of files
+ * report their progress through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Dynamic;
 using System.Net.Http.Headers;
 using Morph.CSContracts.Commands;
@@ -36,7 +38,8 @@
     {
         // Resolving the library can throw InvalidOperationException, so a missing library fails
         // the command before any file is touched.
-        var fileTransferClient = await GetTransferClientAsync(ResolveLibraryName(command), cancellationToken);
+        var libraryName = ResolveLibraryName(command);
+        var fileTransferClient = await GetTransferClientAsync(libraryName, cancellationToken);
 
         // The local folder is evaluated against the module's parameters and the action's first
         // input, so it can differ from one run to the next.
@@ -47,25 +50,39 @@
         // the full local list is also passed to every download call.
         var cloudFiles = CloudFilesHelper.GetCloudFilesToProcess(localFiles, command.TotalFilesLimit);
 
+        // Disposed on every way out of the method, so a failure or a cancel is traced together
+        // with the number of files already downloaded.
+        using var batchTrace = new FileBatchTrace("download", libraryName, command.RemoteFolderPath.Id, localFolderPath);
+
         foreach (var cloudFile in cloudFiles)
         {
             // Cancellation is checked between files, so a cancel stops before the next file and
             // leaves earlier downloads done.
             cancellationToken.ThrowIfCancellationRequested();
+            batchTrace.FileStarting(cloudFile.FileName);
             await fileTransferClient.DownloadCloudFileAsync(command.RemoteFolderPath.Id, cloudFile.FileName, localFiles, project, dataset, cancellationToken);
-        }
+            batchTrace.FileDone();
+        }
+
+        batchTrace.Finish();
     }
 
     public async Task UploadFilesAsync(SharePointCommandUploadFiles command, Project project, Dataset dataset, CancellationToken cancellationToken)
     {
-        var fileTransferClient = await GetTransferClientAsync(ResolveLibraryName(command), cancellationToken);
+        var libraryName = ResolveLibraryName(command);
+        var fileTransferClient = await GetTransferClientAsync(libraryName, cancellationToken);
         var localFolderPath = command.LocalFolderPath.GetTextValue(command.Action.Module.Parameters, command.Action.FirstInput);
 
         var localFiles = CloudFilesHelper.GetLocalFilesToProcess(localFolderPath, command.TotalFilesLimit);
 
+        using var batchTrace = new FileBatchTrace("upload", libraryName, command.RemoteFolderPath.Id, localFolderPath);
+
         foreach (var localFile in localFiles)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Marked as started before the open, so a local file that cannot be read is traced
+            // by name.
+            batchTrace.FileStarting(localFile.FileName);
             // A stream over each local file is opened and disposed at the end of each
             // iteration.
             await using var fileStream = File.OpenRead(Path.Combine(localFolderPath, localFile.FileName));
@@ -73,12 +90,16 @@
             // Each file is sent to the folder given by RemoteFolderPath.Id under its local file
             // name.
             await fileTransferClient.UploadCloudFileAsync(command.RemoteFolderPath.Id, localFile.FileName, fileStream, project, dataset, cancellationToken);
-        }
+            batchTrace.FileDone();
+        }
+
+        batchTrace.Finish();
     }
 
     public async Task DeleteFilesAsync(SharePointCommandDeleteFiles command, Project project, Dataset dataset, CancellationToken cancellationToken)
     {
-        var fileTransferClient = await GetTransferClientAsync(ResolveLibraryName(command), cancellationToken);
+        var libraryName = ResolveLibraryName(command);
+        var fileTransferClient = await GetTransferClientAsync(libraryName, cancellationToken);
 
         var localFolderPath = command.LocalFolderPath.GetTextValue(command.Action.Module.Parameters, command.Action.FirstInput);
 
@@ -86,12 +107,20 @@
         // the remote deletions are named after local files, up to TotalFilesLimit.
         var localFiles = CloudFilesHelper.GetLocalFilesToProcess(localFolderPath, command.TotalFilesLimit);
 
+        // An empty local folder deletes nothing and still succeeds; the trace then ends with a
+        // count of 0 next to the folder that was listed.
+        using var batchTrace = new FileBatchTrace("delete", libraryName, command.RemoteFolderPath.Id, localFolderPath);
+
         foreach (var localFile in localFiles)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            batchTrace.FileStarting(localFile.FileName);
             await fileTransferClient.DeleteCloudFileAsync(command.RemoteFolderPath.Id, localFile.FileName, project, dataset, cancellationToken);
-        }
+            batchTrace.FileDone();
+        }
+
+        batchTrace.Finish();
     }
 
     public async Task<Field[]> ListFoldersAsync
@@ -311,4 +340,61 @@
             .WithRequestHeaders(new SingleItemList<Tuple<string, IEnumerable<string>>>(Tuple.Create<string, IEnumerable<string>>("X-RequestDigest", new SingleItemList<string>(formDigestValue))))
             .ExecuteGetHeaders(cancellationToken);
     }
+
+    /// <summary>
+    ///     Traces the progress of one command over a list of files, including how far it got when it stops early.
+    /// </summary>
+    private sealed class FileBatchTrace : IDisposable
+    {
+        private readonly string operation;
+        private readonly Stopwatch elapsed = Stopwatch.StartNew();
+        private int processedFiles;
+        private string currentFile;
+        private bool finished;
+
+        public FileBatchTrace(string operation, string libraryName, object remoteFolderId, string localFolderPath)
+        {
+            this.operation = operation;
+            Trace.TraceInformation("SharePoint {0} started: library '{1}', remote folder id '{2}', local folder '{3}'.",
+                operation, libraryName, remoteFolderId, localFolderPath);
+        }
+
+        public void FileStarting(string fileName)
+        {
+            currentFile = fileName;
+        }
+
+        public void FileDone()
+        {
+            processedFiles++;
+            // Names are passed as arguments, so braces in a file name are not read as placeholders.
+            Trace.TraceInformation("SharePoint {0}: file {1} '{2}' processed.", operation, processedFiles, currentFile);
+            currentFile = null;
+        }
+
+        public void Finish()
+        {
+            finished = true;
+        }
+
+        public void Dispose()
+        {
+            if (finished)
+            {
+                Trace.TraceInformation("SharePoint {0} finished: {1} file(s) processed in {2} ms.",
+                    operation, processedFiles, elapsed.ElapsedMilliseconds);
+            }
+            else if (currentFile != null)
+            {
+                Trace.TraceWarning("SharePoint {0} stopped at file '{1}' after {2} processed file(s) in {3} ms.",
+                    operation, currentFile, processedFiles, elapsed.ElapsedMilliseconds);
+            }
+            else
+            {
+                // A cancel seen between two files ends here: the next file was never attempted.
+                Trace.TraceWarning("SharePoint {0} stopped with no file in progress after {1} processed file(s) in {2} ms.",
+                    operation, processedFiles, elapsed.ElapsedMilliseconds);
+            }
+        }
+    }
 }
